Once an element has change rows, the annotator never touches it again. A second pass quietly skips it, even if its stored XML was updated or the property queries have changed since the last run.

For the per-change-type pass this cannot be worked around, because the records are fetched inside the annotator and the caller never holds them to clear them first.

Callers should be able to ask a pass to throw away existing rows and rebuild them from the current XML. Existing calls must keep skipping already-annotated elements exactly as they do today.

The skip check lives in ChangeElementsForFileElement. It runs after the XML is parsed and after a null Changes list is replaced with an empty one. If element.Changes.Count is greater than zero, the method returns, and the comment explains why: it stops a second pass from adding the same rows twice. That guard is sensible, because every per-category builder appends to element.Changes with AddRange or Add and never resets it. Without the guard, a second call on a BaseTable element would leave two copies of each row.

The cost is that "has rows" is treated as "is up to date", and nothing can override that. Rows become stale in two ordinary ways. The element's EntireXML or EntireXML_ModifiedMatching may be refreshed after the first annotation. Or someone may change the query lists, for example by adding UUID modification rows to a category that lacks them. In both cases the element keeps its old rows indefinitely.

A caller of ChangeElementsForFileElements could work around this by clearing each element's Changes before the call. A caller of AnnotateRecordsByChangeType cannot. That method fetches its records from databaseStorage.GetAllRecordsByChangeType itself and passes them straight to the loop, so the list never reaches the caller before annotation. The program's processor uses exactly this entry point for the Add, Delete and Edit passes. The option therefore has to sit on the annotator, not on the callers.

I will add a bool parameter, rebuildExisting, that defaults to false, to all three public entry points: AnnotateRecordsByChangeType, ChangeElementsForFileElements and ChangeElementsForFileElement. Each passes it down to the next. A default of false means every present call site compiles unchanged and gets today's skip behaviour. The processor's three AnnotateRecordsByChangeType calls and its ChangeElementsForFileElements calls on list, list_LO and recordList all fall into that case. Those callers live in the same codebase and are rebuilt with it, so an optional parameter is enough and no extra overloads are needed.

I considered a public field next to databaseStorage that turns rebuilding on. It fits the class's current shape, but it is the wrong scope. A flag set for one pass would silently apply to every later pass on the same instance. The processor runs several passes on one annotator, and forgetting to reset the flag would make every pass rebuild. A per-call parameter keeps the decision next to the call that needs it.

Inside ChangeElementsForFileElement, the non-empty branch will still return when rebuildExisting is false. When it is true, the branch calls element.Changes.Clear() and falls through to the category switch. I prefer Clear over assigning a new list. The null check just above already ensures a list instance exists. Clearing in place means any code that happens to hold a reference to that list sees the rebuilt rows instead of a stale detached copy, which is probably the safer choice even though I do not expect such references. Because the builders write through element.Changes either way, both choices give the same rows on the element.

No extra parsing is needed for a rebuild. ParseXMLForQuerying already runs before the skip check for every element, including ones that are then skipped. The oldXML and newXML passed to the builders after a clear are the trees parsed from the element's current strings. That is exactly what a refresh should use.

Take an Edit record with Category "BaseTable" whose Changes list already holds rows from an earlier run, and whose EntireXML_ModifiedMatching now carries a renamed table. Today, calling ChangeElementsForFileElement on it parses both strings, finds Count greater than zero, and returns. The old rows, including the old Name values, remain. After the change, a call without the new argument behaves the same. A call with rebuildExisting true clears the list, runs ChangeElementsForFileElement_BaseTable against the freshly parsed trees, and ends with only the rows those queries produce now.

The categories that produce no rows need a separate check. For "ScriptReference", "CustomFunctionCalc" and "CustomFunctionReference" the switch simply breaks. If one of those elements somehow had rows and is rebuilt, the clear leaves it with an empty list. That is correct, because those categories are meant to carry nothing. The default branch for an unrecognised category logs its TODO line and adds nothing. A rebuild likewise leaves the list empty. The comment on that branch says the list "stays empty", so I will note that a rebuild empties it first. The comment on the three reference categories stays accurate as written.

Failure part-way through is unchanged in kind. ChangeElementsForFileElements awaits one element at a time, and an exception ends the loop. With rebuilding on, an element whose builder throws after the clear is left with whatever rows were appended before the exception. A later non-rebuild pass would then skip it as annotated. A first-time annotation that throws part-way already ends in the same state today, so I will not add transactional swapping that the file does not do anywhere else. Elements after the failing one are not touched at all: they stay unannotated, or they keep their earlier rows when rebuilding. I will adjust the loop's doc comment to say that.

Several comments have to be corrected or extended. The header says an element with a non-empty Changes list "is left untouched", which becomes true only by default. The skip comment has to explain the rebuild path. The doc comments on the three entry points need to describe the new parameter. The remark that an element with no rows is processed again on the next call still holds, because the Count check is unchanged for that case.

The log lines stay as they are. AnnotateRecordsByChangeType keeps its Start, Gathered, Annotated and DONE messages with the same text, so whatever reads the log sees no difference. Rebuilding does not change what the storage call fetches either: the same full list for the change type is loaded.

A test should build an FMC_FileElement with Category "BaseTable", ChangeType Edit, simple old and new XML, and one placeholder row in Changes. Called with the default, the list should still hold exactly that placeholder. Called with rebuildExisting true, the placeholder should be gone and the list should equal what a first annotation of a fresh copy of the element produces. A second case should put a placeholder row on a "ScriptReference" element, rebuild it, and expect an empty list. A third should pass a list of two elements with rows through ChangeElementsForFileElements with rebuilding on, confirming that the flag reaches each element. Running the default path twice on an element should still leave its row count unchanged, which pins the existing duplicate protection.

@@ -5,8 +5,9 @@
  * new XML according to its change type and then routes on the Category string to a per-category
  * method. Each per-category method passes labelled XPath queries, in titled groups, to
  * ChangeElementsForFileElement_Queries and appends the returned rows to element.Changes.
- * databaseStorage must be assigned before the first call, and an element whose Changes list is
- * already non-empty is left untouched.
+ * databaseStorage must be assigned before the first call. By default an element whose Changes list
+ * is already non-empty is left untouched; a caller that passes rebuildExisting as true gets the old
+ * rows cleared and the element annotated again from its current XML.
  */
 using System;
 using System.Net;
@@ -37,14 +38,19 @@
         /// start and after each stage. The records are changed in place through their Changes
         /// lists, and this method returns nothing.
         /// </summary>
-        public async Task AnnotateRecordsByChangeType(ChangeType changeType) {
+        /// <param name="changeType">The change type whose records are fetched and annotated.</param>
+        /// <param name="rebuildExisting">When false (the default), records that already carry
+        /// change rows are skipped. When true, their rows are discarded and rebuilt from the
+        /// current XML, which is needed after the stored XML or the queries have changed. The
+        /// records are fetched here, so this is the only way to refresh them.</param>
+        public async Task AnnotateRecordsByChangeType(ChangeType changeType, bool rebuildExisting = false) {
             
             FMC_Log.WriteLine($"AnnotateRecordsByChangeType - {changeType} - Start");
             // The storage call returns the full set for this change type in one list, so memory
             // grows with the number of matching records.
             List<FMC_FileElement> recordsOfThisChangeType = await databaseStorage.GetAllRecordsByChangeType(changeType);
             FMC_Log.WriteLine($" -- Gathered");
-            await ChangeElementsForFileElements(recordsOfThisChangeType);
+            await ChangeElementsForFileElements(recordsOfThisChangeType, rebuildExisting);
             FMC_Log.WriteLine($" -- Annotated");
                 
             FMC_Log.WriteLine($" -- Injected - DONE");
@@ -53,13 +59,17 @@
 
         /// <summary>
         /// Awaits each element before starting the next, so elements are handled one at a time and
-        /// in list order. An exception from one element ends the loop, and later elements stay
-        /// unannotated. The list itself must not be null.
-        /// </summary>
-        public async Task ChangeElementsForFileElements(List<FMC_FileElement> elements) {
+        /// in list order. An exception from one element ends the loop, and later elements are not
+        /// touched: they stay unannotated, or keep their earlier rows when rebuilding. The list
+        /// itself must not be null.
+        /// </summary>
+        /// <param name="elements">The elements to annotate, in order.</param>
+        /// <param name="rebuildExisting">Passed to each element. When true, elements that already
+        /// have change rows are cleared and annotated again instead of skipped.</param>
+        public async Task ChangeElementsForFileElements(List<FMC_FileElement> elements, bool rebuildExisting = false) {
             foreach (FMC_FileElement elem in elements) {
                 
-                await this.ChangeElementsForFileElement(elem);
+                await this.ChangeElementsForFileElement(elem, rebuildExisting);
             }
         }
 
@@ -120,7 +130,11 @@
         /// The method parses the XML, makes sure Changes exists, and then picks the per-category
         /// builder from Category.
         /// </summary>
-        public async Task ChangeElementsForFileElement(FMC_FileElement element) {
+        /// <param name="element">The element to annotate.</param>
+        /// <param name="rebuildExisting">When false (the default), an element that already has
+        /// change rows is left as it is. When true, those rows are cleared and rebuilt from the
+        /// XML parsed in this call.</param>
+        public async Task ChangeElementsForFileElement(FMC_FileElement element, bool rebuildExisting = false) {
 
             string elemID = element.P_ID;
             (XmlNode oldXML, XmlNode newXML) =  await this.ParseXMLForQuerying(element);
@@ -130,13 +144,18 @@
             if (element.Changes == null) {
                 element.Changes = new List<FMC_ChangeElement>();
             }
-            // A non-empty Changes list means the element was annotated before, so returning here
-            // keeps a second pass from adding the same rows twice. An element whose queries
-            // produced no rows still has an empty list, and it is processed again on the next
-            // call.
+            // A non-empty Changes list means the element was annotated before. Unless the caller
+            // asked for a rebuild, returning here keeps a second pass from adding the same rows
+            // twice. With rebuildExisting the old rows are cleared in place first, so the builders
+            // below start from an empty list and the rows reflect the XML parsed above. An element
+            // whose queries produced no rows still has an empty list, and it is processed again on
+            // the next call.
             if (element.Changes.Count > 0) {
-                //already had this element changed
-                return;
+                if (!rebuildExisting) {
+                    //already had this element changed
+                    return;
+                }
+                element.Changes.Clear();
             }
             // Categories are matched as exact, case-sensitive strings. Only Script and
             // CustomFunction are awaited, and every other builder runs synchronously.
@@ -269,8 +288,8 @@
                     break;
                     
     
-                // An unrecognised category is only logged. Its Changes list stays empty, so later
-                // calls run the parse and log again.
+                // An unrecognised category is only logged. Its Changes list stays empty (a rebuild
+                // empties it first), so later calls run the parse and log again.
                 default:
                     FMC_Log.WriteLine("TODO: Not yet handling FMC_FileElements of type " + element.Category);
 
